The sight presentation tests leave several behaviours unpinned. The easing test stops at half size, so nothing checks that the radius reaches full size and stays there. Only one scout ever spawns, so nothing shows that scouts get separate radius copies, or that killing one leaves the other's alone. The coverage test never brings a scout back into the fan. The sight service test checks observer removal only on a target whose restriction already hides that point, and it skips the fan edge and circles wholly outside. Please close these gaps without loosening any existing check.

The test class checks two things. First, the sight radius visual that `SightViewComponent` spawns, eases in and drops. Second, the answers that `SightService` gives from its observers. Each test arranges a small world: the template goes into `AssetBundleManager`, scouts are spawned with sight and shape attributes, and observers are posted through `SimToPresEventSystem`. The tests then run frames and assert. The file does its job, but a few of its assertions stop short of the interesting part, and one of them proves less than its position suggests.

The weakest spot is the end of `TheSightServiceAnswersFromItsObserversSight`. After the far observer is added, the target gets a `VisibleToCommanderSightAccess` that limits it to that far observer. The next assertion already says it cannot see (3,4). Then the first observer is removed and the test asserts again that the target cannot see (3,4). That second assertion holds whether or not the removal did anything, because the restriction already hid the point. So the check that looks like it covers `ObserverRemovedEvent` covers nothing. I want an unrestricted bystander entity that sees (3,4) before the removal and loses it after. The restricted target should also keep seeing (55,0) through the far observer, which shows the removal took only the one observer. For symmetry the bystander should also see (55,0) afterwards. While I am at it, `ProvidesVisionOnEntity(farObserver, target)` fits naturally there: the target was last moved to x = 50 and the far observer sits at x = 50, so the distance is zero.

The same test checks partial circle overlap, a circle at (14,0) with radius 5 that reaches in to x = 9. It never checks a circle that stays wholly outside. A circle at (20,0) with radius 5 reaches in only to x = 15. That is past the fan radius of 10, so both `EntityCanSeeCircle` and `EntityCanDetectStealthAtCircle` should say false. Without that case, a service that answered true for every circle would pass. The file's own comment later says a point exactly on the far observer's edge "counts as seen". The first observer's edge, (10,0), is not tested, so I add it too. Then the inclusive bound is pinned for both observers, not only the far one.

For easing, the comment says the scale grows by 0.25 per frame, and the test stops after two frames at 0.5. The thing most likely to go wrong in an ease is the cap. An ease that overshoots to 1.25, or keeps growing, would never show up. Under the present lines a run of five frames is never looked at. With the new lines, frames three and four give 0.75 and 1, and a fifth frame must still read 1. Every step is an exact binary fraction, so `Assert.Equal` on floats is safe. The comment in that spot changes to say the scale reaches full size after four frames and stays there. The old comment would otherwise describe only half of what follows it.

The kill test works with one scout. The template comment says the active spawned instance "shows that the view activates its own copy", but a single scout cannot show that copies are separate. I want a test with two scouts. Each should get its own instance, parented under its own scene transform, and neither should be the template. The template should still be inactive afterwards, so activating the copies did not reach back into the shared asset. Killing the first scout should null its view's reference and leave its old instance inactive, as the existing kill test expects. The second scout should keep the very same instance, still active in the hierarchy. I take both `SightViewComponent`s before the kill, as the existing test does, so nothing depends on reading components off a killed entity.

That test breaks a hidden assumption in `SpawnScout`. Today every call builds a new template `GameObject` and calls `AddAsset` with the same key. A second call would register a second asset under the same key. I do not know how `AssetBundleManager` reacts to that. It probably either throws or replaces the first entry, and neither is what a real bundle does. A real bundle has one asset that every spawn shares. So the template setup moves into its own method that builds and registers the template and returns it. `SpawnScout` calls it only when the `_radiusTemplate` field is still null.

xUnit builds a new instance of the test class for every test, so the field lives for exactly one test. Each test still registers its template once, as today. I considered a static template shared across tests. It would leak state between tests and tie them to run order, so a per-instance field is the better fit. The null check is the plain `==` comparison rather than `??=`. Unity overloads equality on its objects, and the plain form keeps that behaviour.

The template-building lines themselves keep their text and indentation. Only the method header around them changes, and their end now returns the template instead of falling through to `Spawn`. The new test can then ask for the template's `activeSelf` through the field.

`ASightRadiusShowsWhileThePlayersObserverCoversIt` opens with eight lines that build a player commander, point `CommandScheduler` at it, spawn an observer with a fan, a transform and a matching owner, and post it. None of this is about the radius. It mixes the ownership rule into the test body and would have to be copied by any later test that needs a player observer. I lift it into a helper that takes the fan radius. The helper's summary carries the explanation that the player owns itself and the shared owner ID makes the observer the player's, so the comment moves with the code it explains. The helper returns nothing. The test never uses the observer afterwards, and a return value would only invite callers to lean on something not yet needed. The comment in the test body that the observer sits at the origin with fan radius 10 stays true: the helper adds a `SimTransform` it never moves, and the test passes 10.

The coverage test shows the radius appear inside the fan at x = 5 and go at x = 50. It never sends the scout back. A view that drops its instance once and never respawns it would pass today. With the new lines, moving back to x = 5 and running one frame must give a non-null instance, parented under the scout and active in the hierarchy. I use a single frame, as the removal step does. The first appearance used three frames, probably because the observer and scout both had to be taken up first. I do not assert whether the instance returned is the same object or a fresh one. Pooling would be a fair choice for the view, and the test should not forbid it.

Walking an input through: with the old lines, a scout that leaves the fan and comes back ends the test at x = 50 with a null instance, and nothing after that is checked. With the new lines, the same scout is checked again at x = 5, one frame later, and must show its radius once more. For the service, a bystander with no restriction asking about (3,4) gives true while the origin observer is registered. After the removal event and one frame it gives false, while (55,0) stays true through the observer at x = 50 with radius 5.

Nothing outside the tests changes. The constants, the bundle key, the `SightViewAttributes`, `SightAttributes` and `ShapeAttributes` passed to `Spawn`, and every existing assertion stay as they are. The new checks are only added next to them.

@@ -25,7 +25,14 @@
         private const string kRadiusBundle = "ui/fow";
         private const string kRadiusPrefab = "SightRadius";
 
-        private Entity<Pres> SpawnScout(out Entity<Sim> simEntity)
+        /// <summary>
+        /// The radius template registered for this test. xUnit makes a fresh instance of this class
+        /// for every test, so the template is registered at most once per test however many
+        /// scouts spawn.
+        /// </summary>
+        private GameObject _radiusTemplate;
+
+        private GameObject RegisterRadiusTemplate()
         {
             // The template starts inactive and hidden. The spawned instance being active shows
             // that the view activates its own copy.
@@ -35,10 +42,38 @@
             // The key is the bundle, a fixed prefab folder, the name and ".prefab", e.g.
             // "ui/fow/Assets/ObtemexLib/Art/07_Prefabs/Game/SightRadius.prefab".
             Get<AssetBundleManager>().AddAsset(kRadiusBundle + "/Assets/ObtemexLib/Art/07_Prefabs/Game/" + kRadiusPrefab + ".prefab", radius);
+            return radius;
+        }
+
+        private Entity<Pres> SpawnScout(out Entity<Sim> simEntity)
+        {
+            // Several scouts may spawn in one test. They all share the one registered template,
+            // as they would share one asset in a real bundle.
+            if (_radiusTemplate == null)
+            {
+                _radiusTemplate = RegisterRadiusTemplate();
+            }
             return Spawn(out simEntity,
                 new SightViewAttributes { SightRadiusPrefabName = kRadiusPrefab, SightRadiusBundleAssetName = kRadiusBundle },
                 new SightAttributes { SightRange = 20f },
                 new ShapeAttributes { ShapeRadius = 2f });
+        }
+
+        /// <summary>
+        /// Makes a player commander that owns itself, and an observer at the origin that shares its
+        /// owner ID, which makes the observer the player's. The observer is posted, so the sight
+        /// service takes it up once the next frame runs.
+        /// </summary>
+        private void AddPlayerObserver(float fanRadius)
+        {
+            var player = Bootstrap.EntitySystem.CreateEntity();
+            player.AddComponent(new CommanderComponent { OwningEntityId = player.ID });
+            Get<CommandScheduler>().CommanderEntity = player;
+            var observer = Spawn(out _);
+            observer.AddComponent(new SightObserverData { FanRadius = fanRadius });
+            observer.AddComponent(new SimTransform());
+            observer.AddComponent(new CommanderComponent { OwningEntityId = player.ID });
+            Bootstrap.SimToPresEventSystem.PostEvent(ObserverAddedEvent.GetEvent(new CommanderRef { ID = observer.ID }));
         }
 
         [Fact]
@@ -50,11 +85,19 @@
             Assert.Same(SceneTransform(scout), radius.transform.parent);
             Assert.True(radius.activeInHierarchy);
 
-            // Here the scale eases up by 0.25 per frame: 0.25 after one frame, 0.5 after two.
+            // Here the scale eases up by 0.25 per frame: 0.25 after one frame, 0.5 after two, and
+            // full size after four, where it stays.
             RunFrame();
             Assert.Equal(0.25f, sightView.CurrentScale);
             RunFrame();
             Assert.Equal(0.5f, sightView.CurrentScale);
+            RunFrame();
+            Assert.Equal(0.75f, sightView.CurrentScale);
+            RunFrame();
+            Assert.Equal(1f, sightView.CurrentScale);
+            // Full size is the cap: a further frame leaves the scale where it is.
+            RunFrame();
+            Assert.Equal(1f, sightView.CurrentScale);
 
             // The kill is posted rather than broadcast, so it takes effect only once the next
             // frame runs.
@@ -66,18 +109,35 @@
         }
 
         [Fact]
+        public void EachScoutGetsItsOwnSightRadiusAndTheTemplateStaysHidden()
+        {
+            var first = SpawnScout(out var simFirst);
+            var second = SpawnScout(out _);
+            var firstView = first.GetComponent<SightViewComponent>();
+            var secondView = second.GetComponent<SightViewComponent>();
+            var firstRadius = firstView.SightRadiusInstance;
+            var secondRadius = secondView.SightRadiusInstance;
+            Assert.NotSame(firstRadius, secondRadius);
+            Assert.NotSame(_radiusTemplate, firstRadius);
+            Assert.NotSame(_radiusTemplate, secondRadius);
+            Assert.Same(SceneTransform(first), firstRadius.transform.parent);
+            Assert.Same(SceneTransform(second), secondRadius.transform.parent);
+            // Activating the copies must not touch the shared template.
+            Assert.False(_radiusTemplate.activeSelf);
+
+            // Killing one scout takes only its own radius.
+            Bootstrap.SimToPresEventSystem.PostEvent(PresEntitiesKilledEvent.GetEvent(simFirst, first));
+            RunFrame();
+            Assert.Null(firstView.SightRadiusInstance);
+            Assert.False(firstRadius.activeSelf);
+            Assert.Same(secondRadius, secondView.SightRadiusInstance);
+            Assert.True(secondRadius.activeInHierarchy);
+        }
+
+        [Fact]
         public void ASightRadiusShowsWhileThePlayersObserverCoversIt()
         {
-            // The player commander owns itself. The observer shares its owner ID, which makes the
-            // observer the player's.
-            var player = Bootstrap.EntitySystem.CreateEntity();
-            player.AddComponent(new CommanderComponent { OwningEntityId = player.ID });
-            Get<CommandScheduler>().CommanderEntity = player;
-            var observer = Spawn(out _);
-            observer.AddComponent(new SightObserverData { FanRadius = 10f });
-            observer.AddComponent(new SimTransform());
-            observer.AddComponent(new CommanderComponent { OwningEntityId = player.ID });
-            Bootstrap.SimToPresEventSystem.PostEvent(ObserverAddedEvent.GetEvent(new CommanderRef { ID = observer.ID }));
+            AddPlayerObserver(10f);
             var scout = SpawnScout(out _);
             scout.AddComponent(new VisionReceiverComponent());
             Get<GameAttributes>().PlayerEntities[scout.Id] = EntityRelationship.Player;
@@ -92,6 +152,13 @@
             SceneTransform(scout).position = new UnityEngine.Vector3(50f, 0f, 0f);
             RunFrame();
             Assert.Null(sightView.SightRadiusInstance);
+
+            // Back inside the fan, an instance shows again under the scout.
+            SceneTransform(scout).position = new UnityEngine.Vector3(5f, 0f, 0f);
+            RunFrame();
+            Assert.NotNull(sightView.SightRadiusInstance);
+            Assert.Same(SceneTransform(scout), sightView.SightRadiusInstance.transform.parent);
+            Assert.True(sightView.SightRadiusInstance.activeInHierarchy);
         }
 
         [Fact]
@@ -113,6 +180,11 @@
             // The circle reaches in to x = 9, inside the fan, so partial overlap counts as seen.
             Assert.True(sight.EntityCanSeeCircle(target, new Circle(new Vector2(14, 0), 5)));
             Assert.True(sight.EntityCanDetectStealthAtCircle(target, new Circle(new Vector2(14, 0), 5)));
+            // (10,0) lies exactly on the fan's edge and counts as seen.
+            Assert.True(sight.EntityCanSeePosition(target, new Vector2(10, 0)));
+            // This circle reaches in only to x = 15, past the fan, so it stays unseen.
+            Assert.False(sight.EntityCanSeeCircle(target, new Circle(new Vector2(20, 0), 5)));
+            Assert.False(sight.EntityCanDetectStealthAtCircle(target, new Circle(new Vector2(20, 0), 5)));
 
             SceneTransform(target).position = new UnityEngine.Vector3(5f, 0f, 0f);
             Assert.True(sight.ProvidesVisionOnEntity(observer, target));
@@ -130,10 +202,21 @@
             target.AddComponent(new VisibleToCommanderSightAccess { Commanders = new[] { new CommanderRef { ID = farObserver.ID } } });
             Assert.False(sight.EntityCanSeePosition(target, new Vector2(3, 4)));
             Assert.True(sight.EntityCanSeePosition(target, new Vector2(55, 0)));
+            // The target was last moved to x = 50, right where the far observer sits.
+            Assert.True(sight.ProvidesVisionOnEntity(farObserver, target));
+
+            // The restricted target already misses (3,4), so an unrestricted bystander shows what
+            // removing the first observer changes.
+            var bystander = Bootstrap.EntitySystem.CreateEntity();
+            Assert.True(sight.EntityCanSeePosition(bystander, new Vector2(3, 4)));
 
             Bootstrap.SimToPresEventSystem.PostEvent(ObserverRemovedEvent.GetEvent(new CommanderRef { ID = observer.ID }));
             RunFrame();
             Assert.False(sight.EntityCanSeePosition(target, new Vector2(3, 4)));
+            Assert.False(sight.EntityCanSeePosition(bystander, new Vector2(3, 4)));
+            // The far observer is still registered and keeps answering for both.
+            Assert.True(sight.EntityCanSeePosition(target, new Vector2(55, 0)));
+            Assert.True(sight.EntityCanSeePosition(bystander, new Vector2(55, 0)));
         }
     }
 }
